Copy and paste in the panel designer give no clue when something goes wrong. Errors that the designer serialization collects, rather than throws, are dropped. A paste with nothing copied ends without a word, and so does the registration of a command that already has a handler. Whoever investigates a missing button has nothing to go on.

Under the trace source name ActionPadPanelDesigner, we want to see what each copy and paste handled, any collected serialization errors, pastes with nothing to paste, and ignored command registrations. Tracing must stay silent until someone configures a level, and the commands must behave as they do today.

Three things happen silently here. Copy stores whatever Serialize returns in _clipboard and looks no further. Paste returns at once when _clipboard is null, and otherwise hands the deserialized objects straight to AddControls. AddCommand returns without a trace when FindCommand already knows the command's id. Each is reasonable behaviour, but none leaves evidence behind.

The serialization gap matters most. The framework's SerializationStore has an Errors collection precisely because a component can fail to serialize in part without an exception. The clipboard is typed as object, and IDesignerSerializationService promises nothing more specific, but the value is probably such a store. What type the host's service really returns still has to be checked. If it is a store, a button that loses a property or disappears between copy and paste may well have its explanation sitting in a collection that nobody reads.

I want a TraceSource rather than message boxes or Debug.WriteLine. A message box would change what the user experiences, and Debug calls vanish from release builds, which is where someone is most likely to need them. A TraceSource built from a name alone starts with its level at Off, so nothing is emitted until a level is configured. It also lets warnings be enabled without the routine chatter. The host creates this service as its IMenuCommandService, passing only itself, so a static source held by the class avoids any constructor change.

Copy and Paste need the same report, so one helper, TraceResult, serves both. It writes an information event with the count and type names, then one warning per entry in the store's Errors. The type names are worth having because a count of 1 cannot tell a selected button from a selected panel. Building that list takes a loop and a join, so I put it behind ShouldTrace, while the errors stay outside that check so that a level of Warning still shows them. The store is obtained with an as cast, so a clipboard object of another type simply yields no error events.

Take two selected Button controls whose serialization collects one error. At present Copy fills _clipboard and nothing is written anywhere. With the source at Information, the trace reads "Copy: 2 component(s) (Button, Button)." followed by a "Copy: serialization error:" warning carrying the error's own text. If Paste then gets only one object back, it reports 1 component, and the mismatch with the copy is plain. With the source unconfigured, both runs write nothing.

For Paste the position of the report matters. I take the deserialized objects into a local list, trace them, and only then call AddControls, so if that call throws, the trace already says what it was given. The grid size is still read before deserialization, and the offset passed along is the same. A paste with a null clipboard still returns immediately, after an information event saying that nothing has been copied.

In AddCommand the condition stays as it is, so a null command still goes to the base method and a duplicate is still ignored. The duplicate now leaves a verbose event with its CommandID. Verbose is the right level because a designer registering its own defaults probably makes this routine, and it should not crowd out the copy and paste events. One wrinkle remains: a store may keep its copy errors, so a later paste might list them again. I accept that, since repeating an error is better than hiding it.

A test can attach a listener to the source, raise its level and invoke the commands. It should pin down that a paste before any copy adds nothing and writes one event, that a store with an error yields a warning even at level Warning, and that a duplicate registration leaves the first handler in place. It should also confirm that exceptions from the serializer still reach the caller, because I catch none.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
         private readonly ActionPadPanelDesignerHost _host;
         private object _clipboard;
 
+        /// <summary>Diagnostics of the menu commands; silent until a level is configured for the source.</summary>
+        private static readonly TraceSource _trace = new TraceSource("ActionPadPanelDesigner");
+
         internal DesignerMenuCommandService(ActionPadPanelDesignerHost host)
             : base(host)
         {
@@ -33,7 +37,11 @@
         /// </summary>
         public override void AddCommand(MenuCommand command)
         {
-            if (command != null && FindCommand(command.CommandID) != null) return;
+            if (command != null && FindCommand(command.CommandID) != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored another handler for command {0}.", command.CommandID);
+                return;
+            }
             base.AddCommand(command);
         }
 
@@ -58,15 +66,47 @@
             IDesignerSerializationService serializer = (IDesignerSerializationService)_host.GetService(typeof(IDesignerSerializationService));
             ICollection selection = ((ISelectionService)_host.GetService(typeof(ISelectionService))).GetSelectedComponents();
             _clipboard = serializer.Serialize(selection);
+            TraceResult("Copy", selection);
         }
 
         private void Paste(object sender, EventArgs e)
         {
-            if (_clipboard == null) return;
+            if (_clipboard == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Paste: nothing has been copied.");
+                return;
+            }
             IDesignerSerializationService serializer = (IDesignerSerializationService)_host.GetService(typeof(IDesignerSerializationService));
             IDesignerOptionService options = (IDesignerOptionService)_host.GetService(typeof(IDesignerOptionService));
             Size grid = (Size)options.GetOptionValue("WindowsFormsDesigner\\General", "GridSize");
-            _host.AddControls(new ArrayList(serializer.Deserialize(_clipboard)), new Point(grid.Width, grid.Height));
+            ArrayList controls = new ArrayList(serializer.Deserialize(_clipboard));
+            TraceResult("Paste", controls);
+            _host.AddControls(controls, new Point(grid.Width, grid.Height));
+        }
+
+        /// <summary>
+        /// Traces the components a copy or paste handled, and the errors the serialization
+        /// collected in the clipboard's store instead of throwing them.
+        /// </summary>
+        private void TraceResult(string action, ICollection components)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ArrayList types = new ArrayList();
+                foreach (object component in components)
+                {
+                    types.Add(component == null ? "null" : component.GetType().Name);
+                }
+                string typeList = string.Join(", ", (string[])types.ToArray(typeof(string)));
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} component(s) ({2}).", action, components.Count, typeList);
+            }
+
+            SerializationStore store = _clipboard as SerializationStore;
+            if (store == null) return;
+            foreach (object error in store.Errors)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: serialization error: {1}", action, error);
+            }
         }
     }
 }
